When an API URL is called with an HTTP method it does not support, the shared method check answers 405 and names the accepted methods only in an English sentence. HTTP expects a 405 to carry an Allow header, and without it a client or proxy has to parse prose to learn what it may send. Please have every 405 raised by the shared check, whether a handler accepts one, two or three methods, also list those methods in an Allow header. Status codes and message texts stay as they are, and other error replies should not gain the header.

The three EnsureMethod overloads each compare the request's method with the ones the handler accepts and, on a mismatch, throw a HandlerException with HttpStatusCode.MethodNotAllowed and a sentence such as "Only GET or POST is supported for this URL." At that moment the code knows exactly which methods are valid, but it folds them into the message and keeps nothing else. The exception has a status code and a message, so that is all that travels up to the wrapper.

The catch for HandlerException in ApiHandlerBase then calls WriteError with ex.StatusCode and ex.Message. It could not produce an Allow header even if it wanted to, because the list of methods is gone except as prose. HTTP says a 405 must include Allow, and it is the part a generic client, proxy or test tool can read without knowing our wording. So the need is really to carry one more piece of data from the check to the place that builds the reply.

I want the exception to carry it. The tempting shortcut is to append the header to context.Response inside EnsureMethod just before throwing, but that splits the reply between two places, and WriteError probably resets the response before writing the error, so a header set earlier would depend on what that reset leaves alone. Recovering the methods from the message text would be worse, since the wording would turn into a format. With the methods on the exception, the wrapper stays the one place that turns a failure into a reply, and it can append the header after WriteError has finished, which is safe however the reset behaves.

For the exception itself I prefer a static factory, HandlerException.MethodNotAllowed, over another public constructor. The existing constructors take a status and a message, and a third one taking a message plus a list of methods would not say at the call site that it means 405. The factory fixes the status to HttpStatusCode.MethodNotAllowed, so the methods are only ever attached to that status. AllowedMethods has a private setter and is null for every exception made through the ordinary constructors, so existing throw sites keep compiling and behaving as they do.

Take a DELETE request to a handler that calls EnsureMethod(context, "GET", "POST"). Today the exception holds 405 and "Only GET or POST is supported for this URL.", and the wrapper passes just those two on. With the change the status and the sentence are identical, and the reply also has "Allow: GET, POST". The order in the header follows the order of the arguments, as the sentence already does.

The comparison is exact, so a request whose method is "post" against a handler that accepts "POST" is refused today with a 405, and it still is. It now gets "Allow: POST", which makes the cause easier to spot, since the header shows the exact spelling that is accepted. I am leaving the comparison alone: making it case-insensitive would change which requests succeed, and that is a separate question.

Other failures must not change. A HandlerException with 400 or 403 has null AllowedMethods, so the null check in the catch skips the header. The same holds for any handler that builds its own 405 through the ordinary constructor: it has supplied no list, and inventing one would be wrong. HealthHandler, for one, derives from ApiKeySecuredHandler, so a rejection there passes through that class on its way to the wrapper; it has to rethrow the same exception object for the list to survive, which is probably the case but worth checking.

A test should pin each of the three overloads: a rejected method gives 405, the present sentence unchanged, and an Allow value of "GET", "GET, POST" or "GET, POST, PUT" for those arguments. Two negative cases matter as much: an accepted method throws nothing, and a HandlerException built with another status produces a reply with no Allow header. I would also run one rejection through a handler derived from ApiKeySecuredHandler, to confirm the header reaches the client by that route.

@@ -50,6 +50,11 @@
                 // Expected failures are answered with their own status code and are not written to
                 // the error log.
                 WriteError(context, ex.StatusCode, ex.Message);
+
+                // A 405 raised by EnsureMethod also tells the client which methods it may use. The
+                // header is added last, so that nothing WriteError resets can take it away.
+                if (ex.AllowedMethods != null)
+                    context.Response.AppendHeader("Allow", string.Join(", ", ex.AllowedMethods));
             }
             catch (Exception ex)
             {
@@ -64,20 +69,20 @@
         {
             // The comparison is exact and case-sensitive, so a request with method "post" does not
             // match "POST" and gets a 405.
-            if (context.Request.HttpMethod != method) throw new HandlerException(HttpStatusCode.MethodNotAllowed, $"Only {method} is supported for this URL.");
+            if (context.Request.HttpMethod != method) throw HandlerException.MethodNotAllowed($"Only {method} is supported for this URL.", method);
         }
         protected static void EnsureMethod(HttpContext context, string method1, string method2)
         {
             if (context.Request.HttpMethod != method1 && context.Request.HttpMethod != method2)
             {
-                throw new HandlerException(HttpStatusCode.MethodNotAllowed, $"Only {method1} or {method2} is supported for this URL.");
+                throw HandlerException.MethodNotAllowed($"Only {method1} or {method2} is supported for this URL.", method1, method2);
             }
         }
         protected static void EnsureMethod(HttpContext context, string method1, string method2, string method3)
         {
             if (context.Request.HttpMethod != method1 && context.Request.HttpMethod != method2 && context.Request.HttpMethod != method3)
             {
-                throw new HandlerException(HttpStatusCode.MethodNotAllowed, $"Only {method1}, {method2}, or {method3} is supported for this URL.");
+                throw HandlerException.MethodNotAllowed($"Only {method1}, {method2}, or {method3} is supported for this URL.", method1, method2, method3);
             }
         }
         protected static void WriteError(HttpContext context, int statusCode, string message)
@@ -92,7 +97,8 @@
     }
     /// <summary>
     /// Carries the HTTP status to send; the HttpStatusCode overload casts the enum, so
-    /// MethodNotAllowed is stored as 405.
+    /// MethodNotAllowed is stored as 405. An exception made by the MethodNotAllowed factory also
+    /// carries the methods that the URL does accept.
     /// </summary>
     internal sealed class HandlerException : Exception
     {
@@ -105,6 +111,24 @@
         }
 
         public int StatusCode { get; }
+
+        /// <summary>
+        /// The methods to list in the Allow header of the reply, in the order given. This is null
+        /// unless the exception was made by <see cref="MethodNotAllowed"/>, and no header is sent
+        /// then.
+        /// </summary>
+        public string[] AllowedMethods { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for a request whose method is not one of those the URL accepts.
+        /// </summary>
+        public static HandlerException MethodNotAllowed(string message, params string[] allowedMethods)
+        {
+            return new HandlerException(HttpStatusCode.MethodNotAllowed, message)
+            {
+                AllowedMethods = allowedMethods
+            };
+        }
     }
 
     internal abstract class ApiKeySecuredHandler : ApiHandlerBase
